Mystery Shot is meant to fire a random projectile. Today, whenever the roll lands on a projectile named in the filter list, the shot silently becomes the ordinary explosive shot. With a long filter list this happens often, and the skill starts to feel like a plain explosive round instead of a surprise. When a filtered projectile comes up, the shot should try again for another random projectile a limited number of times. It should only fall back to the explosive shot if every attempt is also filtered. That keeps the randomness, and the filter still never lets a blocked projectile through.

Right now `OnShoot` picks a single prefab from `ProjectileCatalog.projectilePrefabs` using `random.Next(ProjectileCatalog.projectilePrefabs.Length)`. It then walks `filteredProjectiles`. If any entry equals `prefab.name`, it logs that the prefab was skipped and replaces it with `Projectiles.ExplosiveShotPrefab`. So the filter is a substitution, not a reroll. Every filtered result ends up as the same fallback projectile. The chance of seeing the explosive shot therefore grows with the share of the catalog the user filters out. The config module fills `filteredProjectiles` by splitting a comma-separated string, so users can easily add a lot of names there. The more carefully someone curates the list, the less "mystery" the skill has.

What I want is a bounded reroll. Pick a prefab; while it is filtered and the attempt budget is not used up, pick again. Only when the final pick is still filtered, fall back to the explosive shot. The limit matters. If every projectile in the catalog were filtered, an unbounded loop would hang the authority client in the middle of a skill. With a bound, the worst case is a fixed number of cheap array lookups and string comparisons per shot.

I will expose the budget as a public static int, `filterRerolls`, next to `BaseDamage`, `ProcCoeficient` and `recoil`, which are tuned the same way. It defaults to 10. Setting it to 0 (or anything negative, since the loop condition is `rerolls < filterRerolls`) gives exactly today's behaviour: one roll, then fallback. The config module can wire it to a setting later, but that is a separate step. Nothing that currently assigns `filteredProjectiles` has to change.

To avoid duplicating the catalog lookup and the filter walk, I will pull both into two small private static helpers. `RollProjectile(System.Random)` returns a random catalog prefab, using the same expression as today. `IsFiltered(GameObject)` runs the same exact `prefab.name == projectile` comparison the current foreach uses. I am deliberately keeping that matching semantics unchanged: no trimming and no case folding. Changing how names match is a different decision from how often we retry. The `System.Random` instance created once per shot is passed into the helper, so rerolls draw from the same sequence instead of building new, possibly identically seeded generators in a tight loop.

Logging stays close to today. Each rejected roll gets a "rerolled ... due to filters" line. The existing "skipped ... due to filters" message is kept for the final fallback case, and the "is firing a" message after it is unchanged. There is one small difference from the current loop. Today, after substituting the explosive shot, the foreach keeps comparing the substituted prefab's name against the remaining filter entries. The new fallback simply assigns the explosive shot once. If a user filtered the explosive shot itself, the old code would still end up firing it, and so does the new code. The observable result is the same.

For example, take a filter list naming two projectiles A and B, where the first roll lands on A. Under the current lines, the log reads "skipped: ''A''" and the shot fires the explosive prefab. Under the new lines, the log reads "rerolled: ''A''", a second roll is taken, and if it lands on an unfiltered projectile C, the shot fires C with "is firing a: ''C''". Now suppose the filter list contains every catalog name. The new code rerolls 10 times, logging each one, then logs "skipped" for the eleventh pick and fires the explosive shot. That matches the current end result, with a few extra log lines.

A test should check a few things. With `filterRerolls` at 0, a filtered pick produces the explosive shot, just as today. With a positive budget and a mostly unfiltered catalog, filtered picks are replaced by unfiltered ones. With a fully filtered catalog, the shot terminates after the budget and fires the fallback.

@@ -15,6 +15,8 @@
         public static float BaseDamage = 4.5f;
         public static float ProcCoeficient = 1f;
         public static float recoil = 3f;
+        // How many times to roll again when a filtered projectile is picked before falling back to the explosive shot.
+        public static int filterRerolls = 10;
         public override void OnEnter()
         {
             shootMuzzleVFX = FirePistol2.muzzleEffectPrefab;
@@ -41,16 +43,20 @@
                 randomProjectileInfo.useFuseOverride = false;
                 randomProjectileInfo.useSpeedOverride = false;
 
-                GameObject prefab = ProjectileCatalog.projectilePrefabs[random.Next(ProjectileCatalog.projectilePrefabs.Length)];
+                GameObject prefab = RollProjectile(random);
                 
-                
-                foreach (string projectile in filteredProjectiles)
+                int rerolls = 0;
+                while (IsFiltered(prefab) && rerolls < filterRerolls)
                 {
-                    if (prefab.name == projectile)
-                    {
-                        Debug.Log("[HouseMessage] MysteryShot skipped: ''"+prefab.name+"'' due to filters");
-                        prefab = Projectiles.ExplosiveShotPrefab;
-                    }
+                    Debug.Log("[HouseMessage] MysteryShot rerolled: ''" + prefab.name + "'' due to filters");
+                    prefab = RollProjectile(random);
+                    rerolls++;
+                }
+
+                if (IsFiltered(prefab))
+                {
+                    Debug.Log("[HouseMessage] MysteryShot skipped: ''"+prefab.name+"'' due to filters");
+                    prefab = Projectiles.ExplosiveShotPrefab;
                 }
 
                 Debug.Log("[HouseMessage] MysteryShot is firing a: ''" + prefab.name + "''");
@@ -59,5 +65,22 @@
                 ProjectileManager.instance.FireProjectile(randomProjectileInfo);
             }
         }
+
+        private static GameObject RollProjectile(System.Random random)
+        {
+            return ProjectileCatalog.projectilePrefabs[random.Next(ProjectileCatalog.projectilePrefabs.Length)];
+        }
+
+        private static bool IsFiltered(GameObject prefab)
+        {
+            foreach (string projectile in filteredProjectiles)
+            {
+                if (prefab.name == projectile)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
